A board area's clipping record can hold a closed shape and an open shape at the same time, but only the open one takes effect. The closed shape is silently ignored, so part of the requested cut, addition or restriction never reaches the board. When both are present, the area they cover together should act as the clip shape, with overlapping parts counted as covered. A record with no shape at all should leave the caller's polygons exactly as they are, instead of still running the operation. Records with one shape must behave as today.

InitCliPol gathers its clip polygons with an if and an else-if. If cli_open exists, its chamfered outlines and holes go into cli_margin_cut_mm. Only if it does not exist is cli_close looked at. The two managers come from two separate fields of the data record, op and cp, so nothing in that arrangement rules out both being present. When they are, the closed shape is built and initialised like the open one and then contributes nothing. The summary comment even states this as the behaviour, which tells me it is known but does not make it useful.

The other end of the same selection is also weak. With neither child, the list stays empty and the operation runs regardless. For an intersection, that means asking what the area has in common with nothing, and the answer is nothing, so the whole area disappears. A record that has a type but no shape yet looks to me like an unfinished record rather than a request to erase the board. Both problems have one cause: the method does not act on the set of shapes it actually has.

For two shapes, the tempting fix is to turn the else-if into a second if and append everything to the one list. That is wrong here because filling is even-odd. A point inside both the open and the closed outline would be crossed twice and count as outside, so the overlap would become a gap in the clip shape. The polygons of a single child can share a list because there the even-odd rule is exactly what turns the hole polygons into holes. Across two independent shapes, the same rule does harm.

Another candidate is to apply the operation twice, once per shape. For a union or a difference that gives the right region, but for an intersection it does not: intersecting with the open shape and then with the closed one keeps only what lies in both. A record holding two shapes would then mean their sum under two types and their overlap under the third. I prefer a single meaning, where the shapes together form one clip region and the type says what to do with it.

So I merge the shapes first and hand the merged region to the existing operation. HelperCli.UnionEvenOdd fits this: each argument keeps its own outlines and holes under the even-odd rule, and the result is again a list of polygons that can be used as clip input. MergeCliPol does this, and the selection of the operation by type can stay as it stands, since it still receives one list called cli_margin_cut_mm.

Take an area that is a square from 0 to 20 on both axes, so 400 square millimetres, an open shape covering 0 to 10 on both axes and a closed shape covering 5 to 15. With the difference type, the present lines remove only the open square and leave 300. The two squares cover 100 each and overlap in 25, so together they cover 175, and the new lines leave 225. Plain concatenation would have covered only 150 and left 250, with the overlap still standing as an island of board.

Now take the same area with the intersection type. With both shapes, today's result is the open square alone, 100; with the merged region it is 175, while applying the shapes one after the other would give 25. With neither shape, today's intersection with an empty list gives an empty result, and the new early return leaves curent_pol as the same 400 square that came in.

The early return tests whether the children exist, not whether the collected list is empty. The difference matters. If a child exists but its chamfered outline has collapsed to no polygons, the record does have a shape, and it covers nothing. In that case the operation still runs with an empty list, as it does now. Only a record with no shape is treated as having nothing to apply. The return also means a union or difference without shapes no longer passes the polygons through the helper, so they come back untouched rather than possibly cleaned up, which is what leaving them alone should mean.

Records with one shape need care, because they are probably the common case. GetCliPolMM gives an empty list for a missing child, and MergeCliPol returns the other list directly when one side is empty. For a single shape, the operation therefore receives the same outlines followed by the same holes as before, with no additional union in between. That avoids an extra pass that could reorder vertices or round coordinates. I write one overload per child type, because I do not want to assume a shared base class that declares the two polygon getters.

The signature of InitCliPol stays as it is. MngBoardAreaSingle keeps a list of these managers and calls InitCliPol on one with its running polygon list by reference, so it needs no change, and an entry without shapes now simply passes that list on. The visible differences are confined to records with both shapes or with none. Existing boards that happen to hold both will look different after this, which is the point of the work.

One thing still has to be checked. Until now an existing cli_open hid whatever was in cli_close, so a closed child that outlived its data would have gone unnoticed. InitCreateDeleteDataMngByData takes the field by reference and probably clears it when cp is empty, but I want to confirm that by switching a record from closed to open. The comments also need to follow the behaviour: the header speaks of the polygons of one child, and the summary describes the open shape winning and the empty clip list.

A test should pin the overlapping squares for all three types, with 225 for the difference and 175 for the intersection, and a union that has no gap where the shapes overlap. It should also cover a closed shape lying entirely inside a hole of the open one, where the hole must be filled only where the closed shape lies. Beyond that I want one case per single shape giving the same polygons as before, one with no shape returning the input list itself, and one where the only child yields no polygons, so that the intersection is still empty.

@@ -2,9 +2,10 @@
  * Applies one clipping shape to a board area's polygons. The manager builds up to two child
  * managers from its data record: cli_close from the cp field and cli_open from the op field. It
  * passes each creation and initialisation stage on to them right after its own base stage.
- * InitCliPol then takes the chamfered outline and hole polygons of one child and combines them
- * with the caller's polygons. The data's type chooses union, intersection or difference, all with
- * even-odd filling.
+ * InitCliPol then takes the chamfered outline and hole polygons of the children that exist, merges
+ * them into one clip region and combines that region with the caller's polygons. The data's type
+ * chooses union, intersection or difference, all with even-odd filling. Without any child the
+ * caller's polygons are left alone.
  */
 using Custom.Data.Board;
 using Custom.Helper;
@@ -16,6 +17,7 @@
 {
     public class MngBoardAreaSingeCli : MngDataBase
     {
+        // Either, both or neither of the two may exist. Together they form one clip region.
         private MngBoardAreaSingleClose cli_close;
         private MngBoardAreaSingleOpen cli_open;
 
@@ -57,26 +59,23 @@
 
         /// <summary>
         /// Replaces curent_pol with the combined result; for any other type, including none, the
-        /// list is left unchanged. When both children exist only cli_open contributes polygons, and
-        /// when neither exists the operation runs with an empty clip list.
+        /// list is left unchanged. When both children exist the area covered by at least one of
+        /// them is the clip region, and when neither exists the list is left unchanged too. A child
+        /// that exists but yields no polygons still counts as a shape, one that covers nothing.
         /// </summary>
         public void InitCliPol(ref List<List<Vector2>> curent_pol)
         {
             CustomBoradAreaPolCliType t = GetCustomBoradAreaPolCliType();
             if (t == CustomBoradAreaPolCliType.e_Union || t == CustomBoradAreaPolCliType.e_Intersection || t == CustomBoradAreaPolCliType.e_Difference)
             {
-                List<List<Vector2>> cli_margin_cut_mm = new List<List<Vector2>>();
+                // With no shape there is nothing to apply. Going on with an empty clip list would
+                // make an intersection erase the whole area.
+                if (cli_open == null && cli_close == null)
+                {
+                    return;
+                }
 
-                if (cli_open != null)
-                {
-                    cli_margin_cut_mm.AddRange(cli_open.GetPolygonChamferLastCliOutsMM());
-                    cli_margin_cut_mm.AddRange(cli_open.GetPolygonChamferLastCliHolesMM());
-                }
-                else if (cli_close != null)
-                {
-                    cli_margin_cut_mm.AddRange(cli_close.GetPolygonChamferLastCliOutsMM());
-                    cli_margin_cut_mm.AddRange(cli_close.GetPolygonChamferLastCliHolesMM());
-                }
+                List<List<Vector2>> cli_margin_cut_mm = MergeCliPol(GetCliPolMM(cli_open), GetCliPolMM(cli_close));
 
                 switch (t)
                 {
@@ -93,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Merges the polygons of two shapes into one clip region. The lists must not simply be
+        /// joined: with even-odd filling the overlap of the shapes would become a gap.
+        /// </summary>
+        private static List<List<Vector2>> MergeCliPol(List<List<Vector2>> pol_a, List<List<Vector2>> pol_b)
+        {
+            // A single contributing shape is passed on as it is, without an extra union.
+            if (pol_a.Count == 0)
+            {
+                return pol_b;
+            }
+
+            if (pol_b.Count == 0)
+            {
+                return pol_a;
+            }
+
+            return HelperCli.UnionEvenOdd(pol_a, pol_b);
+        }
+
         //------------------------- ControllerInterface ------------
         public CustomBoradAreaPolCliType GetCustomBoradAreaPolCliType()
         {
@@ -106,5 +125,31 @@
 
             return data.GetCustomBoradAreaPolCliType();
         }
+
+        //------------------------- Clip polygons ------------
+        // Outlines and holes of one child in a single list; empty when the child does not exist.
+        private static List<List<Vector2>> GetCliPolMM(MngBoardAreaSingleOpen open)
+        {
+            List<List<Vector2>> pol = new List<List<Vector2>>();
+            if (open != null)
+            {
+                pol.AddRange(open.GetPolygonChamferLastCliOutsMM());
+                pol.AddRange(open.GetPolygonChamferLastCliHolesMM());
+            }
+
+            return pol;
+        }
+
+        private static List<List<Vector2>> GetCliPolMM(MngBoardAreaSingleClose close)
+        {
+            List<List<Vector2>> pol = new List<List<Vector2>>();
+            if (close != null)
+            {
+                pol.AddRange(close.GetPolygonChamferLastCliOutsMM());
+                pol.AddRange(close.GetPolygonChamferLastCliHolesMM());
+            }
+
+            return pol;
+        }
     }
 }
